A gauge that is fed by a text data source never shows a value. Even when the text is plainly a reading such as "12.5 V", the gauge is handed "not a number", so choosing that design for text data is pointless.

The gauge should show the number the text starts with, ignoring a unit or other wording after it. Decimals use a point, whatever the machine's regional settings. Text that does not start with a clear single number, such as "OK", "12,5" or "12:30", should go on giving no value rather than a misleading one. Saved widgets must keep loading and gain this too.

The conversion from text data to a gauge value exists only in name. LiveDataText2Double takes a LiveDataTextSource and stores it, but its getDouble returns double.NaN without looking at the text. The gauge passes whatever s.getDouble() returns on to its drawing, so a text source can never move it. A text of "12.5 V" gives NaN today, and so does a bare "7".

The natural place for the fix is getDouble in that class, because turning text into a number is its whole purpose. I could make the gauge ask for the string and parse it there, but the visual would then need to know what kind of data lies behind it, and it currently works from a plain double. Parsing in the conversion class leaves the gauge's code untouched; only the comment about when NaN arrives needs widening.

A plain double.TryParse on the whole text would be too strict, since it accepts "7" but refuses "12.5 V", and readings delivered as text quite probably carry a unit. So I match a number at the start of the text, after optional white space, with an optional sign, decimal point and exponent, and parse only that part. "12.5 V" then gives 12.5, "-3" gives -3 and "5e3" gives 5000. Text in braces after the reading needs no special treatment: "12 V{x}" gives 12, and "{5}" does not begin with a number, so it stays NaN.

Taking a leading number has a trap: it can produce a confident wrong value. "12,5" would become 12, "12:30" would also become 12, and "2024-01-05" would become 2024. A gauge with a wrong needle is worse than one with no value, so a number followed directly by a point, comma, colon, slash or hyphen and then another digit is refused. The number is matched as an atomic group so that the expression cannot back off to a shorter piece; without that, "12.5.3" could be retried as "12." or "12" and the outcome would rest on which of those the later check happens to stop. With it, "12.5.3" is simply NaN. "1,234" is NaN as well, which I accept because nothing says whether its comma groups digits or marks decimals.

Parsing uses the invariant culture. Under the machine's own settings the same "12.5 V" could yield a different value or fail on a system with a decimal comma, and a widget should not read differently from one workstation to another. A number too large for a double may, depending on the runtime, either fail to parse or come back as infinity, so I turn both into NaN. A null text also returns NaN, as it effectively does now, because the present method never touches the text at all.

Restoring a saved widget needs attention. The class has only a constructor that takes the source, and loading probably creates the conversion object without arguments and links it to the source afterwards. That did no harm while getDouble ignored its source, but now a missing link would mean a null reference. I therefore give the class a parameterless constructor and a setSource override that casts to LiveDataTextSource. I still have to check that the link is made before the first value is read after loading. The class name stays the same and the class stores nothing new, so saved data should not be affected.

The visible consequence is that an existing gauge on text data starts showing a value when its text begins with a number. That is the intent. The comment on createTransformer should say what code 2 now gives, and the gauge's comment should list text without a usable number among the reasons for NaN.

A test should pin down "12.5 V" as 12.5, "-3" as -3, ".5" as 0.5 and "12 V{x}" as 12, with NaN for an empty text, "OK", "{5}", "12,5", "12:30" and "12.5.3". It should run "12.5 V" under a culture with a decimal comma as well. A separate case should save and reload a gauge on a text source and confirm that it still reads its number.

@@ -16,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace NaviModel.Touchpad
 {
@@ -318,8 +320,8 @@
             }
 
             /// <summary>
-            /// Code 1 shortens the text at its first brace, code 2 wraps the source in
-            /// LiveDataText2Double, and any other code yields EmptySource.
+            /// Code 1 shortens the text at its first brace, code 2 (gauge) reads the number at the
+            /// start of the text, and any other code yields EmptySource.
             /// </summary>
             public override Source createTransformer(int t)
             {
@@ -375,14 +377,48 @@
 
                 public LiveDataTextSource source;
 
+                public LiveDataText2Double()
+                {
+
+                }
+
                 public LiveDataText2Double(LiveDataTextSource source)
                 {
                     this.source = source;
                 }
 
+                /// <summary>
+                /// A number at the start of the text, with optional sign, decimal point and
+                /// exponent. A number that runs on into another one, as in "12,5", "12:30" or
+                /// "2024-01-05", does not match.
+                /// </summary>
+                private static readonly Regex leadingNumber = new Regex(
+                    @"^\s*(?>([-+]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)(?:[eE][-+]?[0-9]+)?))(?![.,:/-][0-9])");
+
+                public override void setSource(Source source)
+                {
+                    this.source = source as LiveDataTextSource;
+                }
+
+                /// <summary>
+                /// Returns the number the text starts with, e.g. "12.5 V" gives 12.5, or NaN when
+                /// the text does not start with a usable number.
+                /// </summary>
                 public override double getDouble()
                 {
-                    return double.NaN;
+                    string str = source.getString();
+                    if (str == null)
+                        return double.NaN;
+
+                    var match = leadingNumber.Match(str);
+                    if (!match.Success)
+                        return double.NaN;
+
+                    double value;
+                    if (!double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                        || double.IsInfinity(value))
+                        return double.NaN;
+                    return value;
                 }
             }
         }
@@ -449,8 +485,9 @@
 
             public override void onPaint(GraphicsWrapper gw, ERectangle r, PaintArgs pa, IVisualSource s)
             {
-                // The value can be NaN when the source has no record or the transformer is an
-                // EmptySource; drawGauge receives it as it is.
+                // The value can be NaN when the source has no record, its text does not start with
+                // a usable number or the transformer is an EmptySource; drawGauge receives it as
+                // it is.
                 var value = s.getDouble();
                 var name = s.getName();
 
